When a second clean request starts before the device has answered the first, the late answer to the first overwrites the result of the second and can put its error among the errors collected for the second. WasDeviceCleanedByLastRequest can then report a clean that is still pending, or hide one that succeeded. The result and the collected errors should always belong to the newest request, however the answers arrive. Every request must still get its end action, and an older request's end action may then find the result still null. Requests that do not overlap must behave as today.

CleanDevice begins by setting WasDeviceCleanedByLastRequest to null and clearing the error collector for the full sync group. It then looks up the device and sends the command with a response callback. That callback adds an error if one is due, stores the outcome in the property, logs it and queues the end action. Nothing in the callback asks whether the request it belongs to is still the latest one. The property's name promises the outcome of the last request, but what it holds is the outcome of whichever answer came in last.

The cause is that the result and the collector are shared by all requests while the callback is tied to a single one. The reset at the start assumes that no earlier callback is still outstanding, and nothing in CleanDevice enforces that. The answer can arrive long after the method has returned, so a second call in between is an ordinary possibility, for instance when a user switches to another device and asks for a clean there too.

Take a request for serial S1 that is sent, followed by a request for S2 while S1 is still working. Suppose S2 answers with success and S1 then answers with IsSuccess false. Under the present lines the property goes from null to true and then to false, and a CleanDevice command error from S1 lands among the errors that the S2 request had just cleared and begun collecting. With the new lines the property stays true, the collector receives nothing from S1, and both end actions are queued.

The opposite order is just as misleading. If S1 answers with success while S2 has not answered yet, the property now turns true, although its own comment says that a reader sees null while a command is pending. After the change it stays null until S2 settles. If S2 is then refused by the device center, the callback runs with null, the unnamed command error is collected and the property becomes false, which is the right story for S2.

I give each request a number, taken when it starts, and let the model remember the newest one. An outcome is stored only if its number still matches. Comparing serial numbers instead would be cheaper but wrong, because two overlapping requests may well name the same device. Rejecting a second request while one is pending would also stop the mixing, but it would turn away a call that is accepted today, and a device that never answers could then block cleaning for good.

The comparison, the error and the result have to go together. The response probably arrives on a different thread from the caller, so a bare check followed by an unprotected write would leave a gap in which a new request resets everything and the old one then writes over it. I therefore hold one lock around the start of a request and the same lock around the recording of its outcome. The command is sent and the end action queued outside the lock, so neither the device center nor the caller's code runs under it. The collector calls do run under it, and it still has to be checked that the collector never waits on another thread that is itself starting a clean.

The missing-device path needs the same treatment. It collects its error and stores false right after the lookup, and another thread could have started a newer request by then. Sending it through the same recording step keeps one rule for every outcome. The end action there is still queued immediately afterwards, and the method still returns without sending anything.

An outdated answer is not dropped altogether. Its end action is still queued, because a caller may be waiting on it to close a dialog or release a button, and losing that would be worse than the bug. What such a caller can notice is that the property may be null when its end action runs, since the newer request has not finished. I say so in the property's comment. The log line also remains for every answer, but it now prints the outcome of the request it names. Reading it back from the property would print the newer request's state beside the older device's serial.

For a single request nothing moves. A successful response adds no error and stores true, an unsuccessful one adds the named error with its error code and stores false, and a null response adds the unnamed error and stores false. The error is still collected before the result is set, and the log text keeps its wording. The constructor keeps its four parameters, so the existing test that builds the model that way and asserts a true result should hold as it stands.

A test should capture the two response callbacks from a fake device center and fire them in both orders. With the newer one answered first, a late failure of the older must leave true in place and add no error. With the older one answered first, the property must remain null until the newer answers. Both cases should check that each end action is queued exactly once, and a third should use the same serial twice, to pin down that requests are told apart by order and not by device.

@@ -4,7 +4,9 @@
  * clears the error collector under the full sync group, so a missing device, a refused send or a
  * failed response each show up as an error in that group. The end action goes through the delegate
  * helper on every path, whether the result is known at once or arrives later in the device's
- * response callback.
+ * response callback. When requests overlap, only the newest one owns the recorded outcome and the
+ * collected errors; a late answer to an older request still queues that request's end action but
+ * leaves both alone.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
         private readonly IDeviceFactory _deviceFactory;
         private readonly ISyncErrorCollector _syncErrorCollector;
         private readonly IDelegateHelper _delegateHelper;
+        private readonly object _requestLock = new object();
+        // Number of the newest request; guarded by _requestLock.
+        private int _lastRequestNumber;
 
         public DeviceCleanModel(IDeviceCenter deviceCenter, IDeviceFactory deviceFactory, ISyncErrorCollector syncErrorCollector, IDelegateHelper delegateHelper)
         {
@@ -42,22 +47,26 @@
         }
 
         /// <summary>
-        /// Reset to null at the start of each request, so a reader sees null while a command is
-        /// still pending.
+        /// Reset to null at the start of each request and set only by the newest one, so a reader
+        /// sees null while that request is pending, even in the end action of an older request.
         /// </summary>
         public bool? WasDeviceCleanedByLastRequest { get; private set; }
 
         public void CleanDevice(string deviceId, Action endAction)
         {
-            WasDeviceCleanedByLastRequest = null;
-            _syncErrorCollector.ClearAndCollectErrorsFor(SyncErrorGroupTypes.FullSync);
+            int requestNumber;
+            lock (_requestLock)
+            {
+                requestNumber = ++_lastRequestNumber;
+                WasDeviceCleanedByLastRequest = null;
+                _syncErrorCollector.ClearAndCollectErrorsFor(SyncErrorGroupTypes.FullSync);
+            }
             // The device must match the serial number and also be available to the application; a
             // connected but unavailable device counts as missing.
             var device = _deviceCenter.Devices.FirstOrDefault(each => each.SerialNumber == deviceId && each.IsAvailableToApplication);
             if (device == null)
             {
-                _syncErrorCollector.AddDeviceNotAvailableError();
-                WasDeviceCleanedByLastRequest = false;
+                RecordOutcome(requestNumber, false, () => _syncErrorCollector.AddDeviceNotAvailableError());
                 _delegateHelper.BeginInvoke(endAction);
                 return;
             }
@@ -67,17 +76,20 @@
             // unsuccessful one gets the named error with the device's error code.
             Action<IXRDeviceCommandResponseWrapper> responseAction = response =>
             {
-                if (response == null)
+                // True only for a non-null response that reports success.
+                var wasCleaned = response != null && response.IsSuccess;
+                RecordOutcome(requestNumber, wasCleaned, () =>
                 {
-                    _syncErrorCollector.AddDeviceCommandError();
-                }
-                else if (!response.IsSuccess)
-                {
-                    _syncErrorCollector.AddDeviceCommandError(CleanDeviceCommandName, response.ErrorCodeString);
-                }
-                // True only for a non-null response that reports success.
-                WasDeviceCleanedByLastRequest = response != null && response.IsSuccess;
-                Log.InfoFormat("Device [{0}] cleaned: {1}", deviceId, WasDeviceCleanedByLastRequest);
+                    if (response == null)
+                    {
+                        _syncErrorCollector.AddDeviceCommandError();
+                    }
+                    else if (!response.IsSuccess)
+                    {
+                        _syncErrorCollector.AddDeviceCommandError(CleanDeviceCommandName, response.ErrorCodeString);
+                    }
+                });
+                Log.InfoFormat("Device [{0}] cleaned: {1}", deviceId, wasCleaned);
                 _delegateHelper.BeginInvoke(endAction);
             };
             // If the device center does not accept the command, the callback runs at once with
@@ -87,5 +99,21 @@
                 responseAction(null);
             }
         }
+
+        /// <summary>
+        /// Collects the errors and stores the outcome of a request, but only while it is still the newest one.
+        /// </summary>
+        private void RecordOutcome(int requestNumber, bool wasCleaned, Action collectErrors)
+        {
+            lock (_requestLock)
+            {
+                if (requestNumber != _lastRequestNumber)
+                {
+                    return;
+                }
+                collectErrors();
+                WasDeviceCleanedByLastRequest = wasCleaned;
+            }
+        }
     }
 }
